Opening the context menu of the users list does more work than it needs to. Every right click, on a row or on empty space, creates a complete new menu with all its commands, and the previous one is left for the garbage collector to clean up along with its native resources. In a long session these pile up between collections. Repeated openings should reuse what does not change, and what is replaced should be released promptly. The entries, their order, their enabled state and what they do must stay as they are for the user.

ShowMenu is the path behind every right click in this list, and it starts from nothing each time. It creates a ContextMenuEx, creates a MenuItemEx with its own anonymous delegate for Add, and when onItem is true does the same for Edit and Remove. Then it appends a separator, lets AddDefaultContextMenu contribute its entries, and shows the result. Nothing in the method keeps a reference to the menu or disposes it.

That has two costs. The first is plain repetition: the texts, the delegates and the order of the list's own commands never differ between openings. The second is more awkward. A Windows Forms menu holds a native menu handle once it has been shown, and each item takes a command identifier. Without a call to Dispose, both come back only when the finalizer runs. This is no tight loop, so I do not expect a dramatic gain per click, but it is the one interactive path here that allocates native objects and walks away from them.

Only a little really varies. Add and Remove are enabled according to mManagePrivilege, and Edit and Remove appear only when the click lands on a row. Both can be expressed as properties of existing items, Enabled and Visible, so the list can keep one menu and three command items and set those properties just before showing. The delegates still call Fire with the event at the moment of the click, so handlers that UserControlUsers attaches or detaches after the menu exists are honoured exactly as now.

The entries from AddDefaultContextMenu are different. That method is inherited, and its result may depend on the state of the list, such as the selection, so I do not want to freeze its output from the first opening. I keep calling it on every opening. Before that, everything behind the list's own section is removed and disposed. To know where that section ends, I record the item count right after the separator is appended, in mCommandCount, rather than writing a literal number.

The obvious smaller fix would be to dispose the menu straight after menu.Show returns. I avoid that because the click of a menu item reaches its handler through a posted command message, which can arrive after Show has returned. Disposing the items at that point could swallow the chosen command. Clearing the old inherited entries at the start of the next opening is safe, since a pending command is processed before the next right click gets that far.

Another possibility is one finished menu per case, one for rows and one for empty space. That would duplicate the Add item and the inherited entries, and would still need the refresh of the latter. Moving the command items between freshly created menus would also work, but it keeps creating a native menu per click, which is the larger part of what I want to avoid. One menu with two hidden items is simpler.

Take a row clicked while ManagePrivilege is false. Today a new menu is made with Add disabled, Edit enabled, Remove disabled, a separator and then the inherited entries. A following click on empty space makes a second menu with Add disabled, the separator and the inherited entries. Under the new lines the first click builds the menu and shows the same sequence. The second click finds the menu present, hides Edit and Remove, leaves Add disabled and shows the same shorter sequence from the same object.

The trimming can be followed with numbers too. Assuming AddSeparator appends a single item, mCommandCount is 4. If the inherited method contributes two entries, the menu holds 6 items after the first opening. The next opening removes index 5 and then index 4, going backwards so that the remaining indexes stay valid, and gets two fresh entries again. Without this step it would hold 8 items and show the inherited entries twice, which is the mistake most worth guarding against.

Keeping the menu makes the list its owner, so the list has to release it. I override Dispose(bool), dispose the menu when disposing is true, set the field to null and then call the base method. The menu disposes the items it still contains, so the command items need no separate handling. A list that is never right clicked never creates a menu, and the null check covers that case.

Two assumptions about inherited code still have to be checked. AddDefaultContextMenu probably creates new items on each call, since it is handed a new menu every time today; if it kept and re-added the same ones, disposing them would be wrong. It also probably does not look at how many items are already present, because the two hidden commands now count even on empty space. ListViewGroups derives from this class and benefits in the same way wherever it uses the inherited menu.

A test should open the menu on a row, then on empty space, then on a row again, and compare the visible entries and their order each time. It should change ManagePrivilege between openings and confirm that Add and Remove follow it, and that the inherited entries appear once however often the menu is opened. Choosing Add, Edit and Remove after several openings should raise each event exactly once. Finally, disposing the list both before and after the first opening should pass without an exception.

@@ -9,7 +9,8 @@
     /// The list of the users tab: one row per local user (UID, login, full name), the row's tag
     /// being its IUserInfo (filled by ListViewUsersLogic). Add, edit, remove and refresh come
     /// from the context menu, the Delete key and F5; the list only raises the matching event and
-    /// UserControlUsers carries it out.
+    /// UserControlUsers carries it out. The context menu is built on its first opening and kept;
+    /// only the entries inherited from the base list are added anew each time.
     /// </summary>
     public class ListViewUsers : ListViewData
     {
@@ -19,6 +20,13 @@
         public event EventHandler CommandRemove;
 
         private bool mManagePrivilege = false;
+
+        private ContextMenuEx mMenu = null;
+        private MenuItemEx mAddItem = null;
+        private MenuItemEx mEditItem = null;
+        private MenuItemEx mRemoveItem = null;
+        // Number of leading menu items that are kept between openings.
+        private int mCommandCount = 0;
 
         /// <summary>
         /// Whether the user may add and remove accounts; without it only Edit (to view) and
@@ -69,23 +77,54 @@
             Fire(Populate);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && mMenu != null)
+            {
+                mMenu.Dispose();
+                mMenu = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private void ShowMenu(Point pt, bool onItem)
         {
-            ContextMenuEx menu = new ContextMenuEx();
+            if (mMenu == null)
+            {
+                BuildMenu();
+            }
+            // Not done right after Show: the chosen command may arrive once Show has returned.
+            RemoveDefaultItems();
 
-            MenuItemEx add = new MenuItemEx("Add...", delegate { Fire(CommandAdd); }, -1);
-            add.Enabled = mManagePrivilege;
-            menu.MenuItems.Add(add);
-            if (onItem)
+            mAddItem.Enabled = mManagePrivilege;
+            mEditItem.Visible = onItem;
+            mRemoveItem.Visible = onItem;
+            mRemoveItem.Enabled = mManagePrivilege;
+            AddDefaultContextMenu(mMenu);
+            mMenu.Show(this, pt);
+        }
+
+        private void BuildMenu()
+        {
+            mMenu = new ContextMenuEx();
+            mAddItem = new MenuItemEx("Add...", delegate { Fire(CommandAdd); }, -1);
+            mEditItem = new MenuItemEx("Edit...", delegate { Fire(CommandEdit); }, -1);
+            mRemoveItem = new MenuItemEx("Remove", delegate { Fire(CommandRemove); }, -1);
+            mMenu.MenuItems.Add(mAddItem);
+            mMenu.MenuItems.Add(mEditItem);
+            mMenu.MenuItems.Add(mRemoveItem);
+            mMenu.AddSeparator();
+            mCommandCount = mMenu.MenuItems.Count;
+        }
+
+        private void RemoveDefaultItems()
+        {
+            for (int i = mMenu.MenuItems.Count - 1; i >= mCommandCount; i--)
             {
-                menu.MenuItems.Add(new MenuItemEx("Edit...", delegate { Fire(CommandEdit); }, -1));
-                MenuItemEx remove = new MenuItemEx("Remove", delegate { Fire(CommandRemove); }, -1);
-                remove.Enabled = mManagePrivilege;
-                menu.MenuItems.Add(remove);
+                MenuItem item = mMenu.MenuItems[i];
+                mMenu.MenuItems.RemoveAt(i);
+                item.Dispose();
             }
-            menu.AddSeparator();
-            AddDefaultContextMenu(menu);
-            menu.Show(this, pt);
         }
 
         private void Fire(EventHandler handler)
